Every WCDMA rho setup factory binds the SCPI commands for both ends of the link, whatever it is built for. A setup that only ever measures a base station still takes the mobile-side sync, scramble code, slot format and preamble commands under its root, and a mobile-only setup takes the base-station ones. Let the code that builds the factory say that it wants only the BTS commands or only the MS commands, with commands that belong to neither side always present. Existing construction must keep binding every command, with the same paths and in the same order.

The constructor takes a data dictionary and a SCPI root, runs CreateDataObjects, then calls CreateScpiNodes with the root. CreateScpiNodes is one straight list of SetScpiCommand calls with no condition anywhere in it. Whoever builds the factory can choose the prefix of the commands, but has no say in which commands appear under that prefix. That is the whole cause of the gap: the choice does not exist, so every instance gets the complete set.

The paths themselves show that the set mixes two audiences. :SYNC:MS, :SYNC:SCRamble:MS and :SFORmat:MS name the mobile side outright, while :SYNC[:BTS] and the four :SYNC:SCRamble[:BTS] nodes name the base station. For a base-station setup, a remote user can address :SYNC:SCRamble:MS and the parser has a parameter to give it, although it describes a signal that the setup does not look at. A refusal would tell that user much more than silent acceptance.

The need grows with the number of instances. I know that one caller in the program builds these factories by index and appends a number to the root each time, so each numbered root carries a full copy of both sides. Whether that caller wants only base-station commands is probably so but still has to be checked, and it is a decision for that code. What belongs here is the means to express it.

I want the choice to be a constructor argument, because binding happens inside the constructor and is finished when it returns. A property set afterwards comes too late: it would have to take bindings back, and nothing here shows a way to do that. Splitting the class into a BTS factory and an MS factory is the other obvious route, but the shared nodes, such as :SWEep:TIME:TRANsient and :MCEStimator, would then need a home in both.

For the type of the argument I prefer a small nested enum, ScpiScope, with All, BtsOnly and MsOnly. Two booleans would read poorly at a call site and would allow a fourth combination in which neither side is bound, which serves nobody. All comes first, so it is also the zero value, and a variable that is never assigned means today's behaviour. Nesting it in the factory keeps the general-sounding name out of the surrounding namespace.

The existing two-argument constructor has to stay as a real constructor. An optional third parameter would compile for callers that use new, but it would remove the two-argument signature from the type. I also know that the type is listed with typeof among a mode's setup factories, so it is probably created through reflection, where a default argument does not help. The two-argument form therefore remains, declared first, and chains to the new one with ScpiScope.All. How the framework picks a constructor when there are two is still worth a check.

Sorting the nodes is the part that needs judgement. The MS side is five bindings: sync type, scramble code, slot format, preamble signature and its auto flag. The first three say MS in their path. The :PRACh:SIGNature pair does not, but a random-access preamble is sent by the mobile, so it goes with them.

The BTS side is thirteen bindings. Five carry [:BTS] in the path, and the :SYNC:SYMBol pair is held in fields named m_SyncSymbolRateBts and m_SyncCodeNumberBts. The PICH, MICH and S-CCPCH code numbers, the MICH state, the S-CCPCH symbol rate and the :SYNC:CPICh:ESTimator flag all concern channels that the base station transmits. Everything else is common. I leave :SWEep:TIME:TRANsient common on purpose, since nothing in its path ties it to one side, and a wrongly missing command is worse than a spare one.

Order matters to me as well. The present list goes BTS sync and scramble, MS sync and scramble, BTS symbol rate and code, then MS slot format and preamble. Gathering each side into one block would be tidier, but it would change the sequence of SetScpiCommand calls for existing callers, and I cannot rule out that registration order shows up somewhere, for instance in a listing or a saved state. So I guard the runs where they stand, even though the same condition is then tested more than once.

Take the root ":RHO1" as an example. Today new WcdmaRhoSetupStateFactory(data, ":RHO1") passes ":RHO1:SYNC[:BTS]", ":RHO1:SYNC:MS" and ":RHO1:SWEep:TIME:TRANsient" to SetScpiCommand, and no other outcome is possible. With the new constructor the same two arguments give bindBts true and bindMs true, so the same three paths are bound. Adding ScpiScope.BtsOnly makes bindMs false: ":RHO1:SYNC[:BTS]" and the transient node are bound, and ":RHO1:SYNC:MS" is not. ScpiScope.MsOnly gives the mirror image, with ":RHO1:PRACh:SIGNature" bound and ":RHO1:PICH:SPRead" absent.

Each flag is written as a test against the opposite scope: bindBts is true unless the scope is MsOnly, and bindMs is true unless it is BtsOnly. A number cast to the enum that matches no member therefore binds everything, which is the safe direction and needs no exception. No scope can leave a factory with only the common nodes.

CreateDataObjects keeps creating every parameter under every scope. Skipping creation as well would leave some fields null and spread the same condition through a second method, to save a few small objects. The consequence is that an unbound parameter exists with its default value but is never handed to SetScpiCommand. If that call is also what makes a parameter known to the rest of the state system, which is probable, then code that looks up an MS parameter by key will not find it in a BtsOnly setup. That has to be checked before any caller adopts a narrower scope, and it is a good reason for All to remain the default.

Several comments state that every field is bound, and they stop being true once a scope can exclude some. The file header, the remark above the CreateDataObjects call and the summary on the field declarations all need adjusting. The reason for running CreateDataObjects first is unchanged, because whichever fields are bound are still null until it has run.

A test should record the paths bound under each scope. For the two-argument constructor and for All, the lists should be identical and in today's order. BtsOnly should equal that list without the five MS paths, and MsOnly should equal it without the thirteen BTS paths. Comparing whole lists instead of probing single commands also catches a future node that is placed in the wrong block. One more case worth pinning is that :SWEep:TIME:TRANsient and :EVMMinimize:IQIMbalance are present under all three.

@@ -3,7 +3,8 @@
  * name supplied by the caller. The constructor first runs CreateDataObjects, which creates every
  * parameter with its key, range and default. Some parameters also get step, RPG or entry-quantizer
  * providers. Each parameter is stored in a private field typed by its interface. The constructor
- * then runs CreateScpiNodes, which hands each of those fields with its path to the base class's
+ * then runs CreateScpiNodes, which hands the fields that the chosen ScpiScope covers (all of them
+ * unless the caller narrows it), each with its path, to the base class's
  * SetScpiCommand, so the order of the two calls matters. A shared downlink symbol-rate table
  * supplies the allowed values for the two symbol-rate parameters.
  */
@@ -38,19 +39,42 @@
 			7500.0, 15000.0, 30000.0, 60000.0, 120000.0, 240000.0, 480000.0, 960000.0
         };
 
+		/// <summary>
+		/// Selects which SCPI nodes a factory binds. Nodes that belong to neither the BTS nor the
+		/// MS side are bound under every scope.
+		/// </summary>
+		public enum ScpiScope
+		{
+			/// <summary>Every node.</summary>
+			All,
+			/// <summary>The common and BTS nodes, without the MS ones.</summary>
+			BtsOnly,
+			/// <summary>The common and MS nodes, without the BTS ones.</summary>
+			MsOnly
+		}
+
 		#region Constructor
 		/// <summary>
-		/// Constructor for WcdmaRhoSetupStateFactory.
+		/// Constructor for WcdmaRhoSetupStateFactory. Binds every SCPI node.
 		/// </summary>
         public WcdmaRhoSetupStateFactory(IDataDictionary data, string scpiRoot)
+			: this(data, scpiRoot, ScpiScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a factory that binds only the SCPI nodes covered by scpiScope. Every
+		/// parameter is still created, whatever the scope.
+		/// </summary>
+        public WcdmaRhoSetupStateFactory(IDataDictionary data, string scpiRoot, ScpiScope scpiScope)
 			: base("WcdmaRhoSetupStateFactory")
-		{ 
-			// This call must come first, because CreateScpiNodes passes every m_ field to
+		{
+			// This call must come first, because CreateScpiNodes passes the m_ fields to
 			// SetScpiCommand, and those fields stay null until this call assigns them.
 			CreateDataObjects();
 			// scpiRoot is joined to each path by plain string concatenation with no separator
 			// added, since every suffix starts with its own colon.
-			CreateScpiNodes(scpiRoot);
+			CreateScpiNodes(scpiRoot, scpiScope);
 		}
 		#endregion
 
@@ -442,10 +466,14 @@
 		/// Each call pairs one parameter field with scpiName plus a fixed suffix. Under SCPI
 		/// notation, bracketed nodes are optional and the upper-case letters form the short
 		/// keyword, so :CONFigure:HSDPa[:STATe] also matches :CONF:HSDP. If scpiName is null, C#
-		/// concatenation treats it as empty and leaves the bare suffix.
+		/// concatenation treats it as empty and leaves the bare suffix. The BTS and MS nodes are
+		/// guarded where they stand, so the binding order is the same under every scope.
 		/// </summary>
-		private void CreateScpiNodes(string scpiName)
+		private void CreateScpiNodes(string scpiName, ScpiScope scpiScope)
 		{
+			bool bindBts = scpiScope != ScpiScope.MsOnly;
+			bool bindMs = scpiScope != ScpiScope.BtsOnly;
+
 			SetScpiCommand(m_hsdpaEnable, scpiName + ":CONFigure:HSDPa[:STATe]");
             SetScpiCommand(m_hspaPlusEnable, scpiName + ":CONFigure:EHSPa[:STATe]");
 			SetScpiCommand(m_IfGain, scpiName + ":IF:GAIN[:STATe]");
@@ -456,38 +484,56 @@
 			SetScpiCommand(m_FrameCaptureInterval, scpiName + ":CAPTure:TIME[:FRAMe]");
 			SetScpiCommand(m_SyncStartSlot, scpiName + ":SSLot:NUMBer");
 			SetScpiCommand(m_SyncStartSlotState, scpiName + ":SSLot[:STATe]");
-			// The BTS sync nodes make [:BTS] optional, while the MS nodes below require an
-			// explicit :MS.
-			SetScpiCommand(m_SyncTypeBts, scpiName + ":SYNC[:BTS]");
-			// The primary scramble code, its auto flag, offset and type share the
-			// :SYNC:SCRamble[:BTS] stem and differ only in the child node.
-			SetScpiCommand(m_PrimaryScrambleCode, scpiName + ":SYNC:SCRamble[:BTS]");
-			SetScpiCommand(m_PrimaryScrambleCodeAuto, scpiName + ":SYNC:SCRamble[:BTS]:AUTO");
-			SetScpiCommand(m_ScrambleCodeOffset, scpiName + ":SYNC:SCRamble[:BTS]:OFFSet");
-			SetScpiCommand(m_ScrambleCodeType, scpiName + ":SYNC:SCRamble[:BTS]:TYPE");
-			SetScpiCommand(m_SyncTypeMs, scpiName + ":SYNC:MS");
-			SetScpiCommand(m_ScrambleCodeMs, scpiName + ":SYNC:SCRamble:MS");
-			// The BTS symbol rate and code number share the :SYNC:SYMBol stem, with :SRATe for the
-			// rate and :SPRead for the code number.
-			SetScpiCommand(m_SyncSymbolRateBts, scpiName + ":SYNC:SYMBol:SRATe");
-			SetScpiCommand(m_SyncCodeNumberBts, scpiName + ":SYNC:SYMBol:SPRead");
-			SetScpiCommand(m_SlotFormat, scpiName + ":SFORmat:MS");
-			SetScpiCommand(m_PreambleSignature, scpiName + ":PRACh:SIGNature");
-			SetScpiCommand(m_PreambleSignatureAuto, scpiName + ":PRACh:SIGNature:AUTO");
+			if (bindBts)
+			{
+				// The BTS sync nodes make [:BTS] optional, while the MS nodes below require an
+				// explicit :MS.
+				SetScpiCommand(m_SyncTypeBts, scpiName + ":SYNC[:BTS]");
+				// The primary scramble code, its auto flag, offset and type share the
+				// :SYNC:SCRamble[:BTS] stem and differ only in the child node.
+				SetScpiCommand(m_PrimaryScrambleCode, scpiName + ":SYNC:SCRamble[:BTS]");
+				SetScpiCommand(m_PrimaryScrambleCodeAuto, scpiName + ":SYNC:SCRamble[:BTS]:AUTO");
+				SetScpiCommand(m_ScrambleCodeOffset, scpiName + ":SYNC:SCRamble[:BTS]:OFFSet");
+				SetScpiCommand(m_ScrambleCodeType, scpiName + ":SYNC:SCRamble[:BTS]:TYPE");
+			}
+			if (bindMs)
+			{
+				SetScpiCommand(m_SyncTypeMs, scpiName + ":SYNC:MS");
+				SetScpiCommand(m_ScrambleCodeMs, scpiName + ":SYNC:SCRamble:MS");
+			}
+			if (bindBts)
+			{
+				// The BTS symbol rate and code number share the :SYNC:SYMBol stem, with :SRATe for
+				// the rate and :SPRead for the code number.
+				SetScpiCommand(m_SyncSymbolRateBts, scpiName + ":SYNC:SYMBol:SRATe");
+				SetScpiCommand(m_SyncCodeNumberBts, scpiName + ":SYNC:SYMBol:SPRead");
+			}
+			if (bindMs)
+			{
+				SetScpiCommand(m_SlotFormat, scpiName + ":SFORmat:MS");
+				SetScpiCommand(m_PreambleSignature, scpiName + ":PRACh:SIGNature");
+				SetScpiCommand(m_PreambleSignatureAuto, scpiName + ":PRACh:SIGNature:AUTO");
+			}
 			SetScpiCommand(m_TransientPeriodExclude, scpiName + ":SWEep:TIME:TRANsient");
-			SetScpiCommand(m_PichCodeNumber, scpiName + ":PICH:SPRead");
+			if (bindBts)
+			{
+				SetScpiCommand(m_PichCodeNumber, scpiName + ":PICH:SPRead");
+			}
 			// The timing estimation node is a child of :MCEStimator, which the next line binds to
 			// the multi-channel estimator flag.
 			SetScpiCommand(m_TimingEstimation, scpiName + ":MCEStimator:TIMing");
 			SetScpiCommand(m_MultiChannelEstimator, scpiName + ":MCEStimator");
 			SetScpiCommand(m_FrequencyErrorTolerance, scpiName + ":FERRor:TRANge");
-			SetScpiCommand(m_fineTimingFlag, scpiName + ":SYNC:CPICh:ESTimator");
-			SetScpiCommand(m_MichCodeNumber, scpiName + ":MICH:SPRead");
-			SetScpiCommand(m_MichCodeNumberState, scpiName + ":MICH:STATe");
-			// The S-CCPCH rate and code number use the same :SRATe and :SPRead leaf names as the
-			// BTS sync pair, under a different stem.
-			SetScpiCommand(m_SccpchSyncSymbolRate, scpiName + ":SCCPch:SRATe");
-            SetScpiCommand(m_SccpchSyncCodeNumber, scpiName + ":SCCPch:SPRead");
+			if (bindBts)
+			{
+				SetScpiCommand(m_fineTimingFlag, scpiName + ":SYNC:CPICh:ESTimator");
+				SetScpiCommand(m_MichCodeNumber, scpiName + ":MICH:SPRead");
+				SetScpiCommand(m_MichCodeNumberState, scpiName + ":MICH:STATe");
+				// The S-CCPCH rate and code number use the same :SRATe and :SPRead leaf names as
+				// the BTS sync pair, under a different stem.
+				SetScpiCommand(m_SccpchSyncSymbolRate, scpiName + ":SCCPch:SRATe");
+				SetScpiCommand(m_SccpchSyncCodeNumber, scpiName + ":SCCPch:SPRead");
+			}
 			SetScpiCommand(m_EvmMinByIQImbalance, scpiName + ":EVMMinimize:IQIMbalance");
 		}
 		#endregion
@@ -496,7 +542,8 @@
 		// WCDMA Parameters
 		private IBooleanParameter m_hsdpaEnable;  
         /// <summary>
-        /// Each field is assigned once in CreateDataObjects and bound in CreateScpiNodes. The enum
+        /// Each field is assigned once in CreateDataObjects and bound in CreateScpiNodes if the
+        /// ScpiScope given to the constructor covers it. The enum
         /// parameters are stored through the non-generic IEnumParameter, so their specific
         /// WcdmaEnums type appears only where they are created.
         /// </summary>
